Leaving one half of the game throws away the other half's assets too. The only teardown call makes both runner and city builder subscribers drop their references, so anything still useful must be loaded again. It also gives no hint of when the cleanup ends, although Unity performs it over several frames, so a loading step can only guess how long to wait.

Callers should be able to unload runner assets or city builder assets on their own, and to check whether a cleanup is still running. The existing full unload must keep working exactly as today for its callers.

Today there is one way to tear assets down, `UnloadAllResources`. It raises `EraseRunnerLinks` if anyone is subscribed, then `EraseCitybuilderLinks` if anyone is subscribed, and then calls `Resources.UnloadUnusedAssets()`. The two events are already separate, so subscribers can already tell the two halves of the game apart. What is missing is a caller's ability to do the same: the only public entry point always raises both.

The second gap is in the last statement. `Resources.UnloadUnusedAssets()` returns an `AsyncOperation`, because Unity does the work in the background, and the present code drops that value. Once `UnloadAllResources` returns, nobody can find out whether the pass is finished. A map loading step calls this method, and that is the sort of place where starting heavy loads on top of an unfinished cleanup probably costs memory at the worst moment.

For the first gap I add two sibling methods, `UnloadRunnerResources` and `UnloadCitybuilderResources`, each raising its own event and then starting the cleanup. A single method taking a flags value would also work, but it would need an answer for an empty or unknown combination, and there are only two events to choose from. Two named methods leave no invalid input and read like the method that already exists. The step they share goes into a private `StartUnload`, so the rule that references are dropped before Unity is asked to clean up is written down in one place.

For the second gap I keep the returned operation in a static field and expose a static `IsUnloading`. Returning the `AsyncOperation` from the methods is the obvious alternative, and a coroutine could yield on it directly. But `UnloadAllResources` is `void` now, and changing its return type would break any code that passes it as an `Action`; having the two new methods return something the old one does not would be awkward. A property serves all three equally, and a coroutine can simply loop with `yield return null` while it is true. It also relies only on `isDone`, not on any completion callback that older Unity versions may lack.

Take one handler on each event. Under the present lines, leaving the runner means calling `UnloadAllResources`: the runner handler runs once, the city builder handler runs once, and one cleanup pass starts with both sets of references gone. With `UnloadRunnerResources` the runner handler runs once, the city builder handler runs zero times, and one pass starts; whatever the city builder side still references is not unused, so Unity leaves it loaded. Calling `UnloadAllResources` afterwards still gives one and one, runner first, followed by a single pass.

For `IsUnloading` the values are just as simple. Before any unload the field is null and the property is false. After any of the three calls it is true for as long as the stored operation reports `isDone` as false, and false from then on. The finished operation stays in the field until the next call replaces it, which costs one small object and needs no reset logic.

There are a few edges. If a second unload is requested while the first is still going, the field holds the later operation, so the property follows the most recent request; Unity probably finishes these in order, but that still has to be checked on the engine version in use. While the events are being raised the new pass has not started, so a handler that reads `IsUnloading` sees the state of the previous one. If a handler throws, the exception leaves the method before the cleanup starts, just as it does now. And since the manager keeps the catalog in `_assets`, whatever the catalog references directly stays loaded after any of the three calls; I leave that alone, because dropping the catalog would be a different decision.

Existing users need no change. The map loading call is a plain statement and still compiles, and both events keep their names and their type. One collection subscribes to both events with separate handlers, and it now simply gets only the matching one on a partial unload. The comment at the top of the file describes a single routine that raises both events, which would no longer be true, so it has to be reworded. Each event also gets a short summary saying which calls raise it, because that is now the thing a subscriber needs to know.

A test should subscribe a counter to each event and check the counts after each of the three methods: one and zero, zero and one, one and one, with runner before city builder in the last case. It should also check that `IsUnloading` is false before the first call. A play mode test can then start an unload, step frames until the property turns false, and confirm that it does so.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that loads the asset catalog from Resources on first access and
- * caches it, plus a static teardown routine. UnloadAllResources first raises the runner and city
- * builder events so subscribers can drop their references. Only then does it ask Unity to unload
- * assets that nothing references anymore.
+ * caches it, plus static teardown routines for the runner, for the city builder and for both. Each
+ * routine first raises the matching events so subscribers can drop their references. Only then does
+ * it ask Unity to unload assets that nothing references anymore. Unity does that in the background,
+ * and IsUnloading tells whether the latest pass is still running.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,21 @@
 
         private AssetsCatalogObject _assets;
 
+        // The latest cleanup pass, kept after it is done. Null until the first unload.
+        private static AsyncOperation _unloadOperation;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Вызывается при выгрузке ресурсов раннера и при полной выгрузке
+        /// </summary>
         public static event Action EraseRunnerLinks;
+
+        /// <summary>
+        /// Вызывается при выгрузке ресурсов строителя города и при полной выгрузке
+        /// </summary>
         public static event Action EraseCitybuilderLinks;
 
         #endregion
@@ -49,6 +60,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Выполняется ли ещё последняя запущенная выгрузка ресурсов
+        /// </summary>
+        public static bool IsUnloading
+        {
+            get { return _unloadOperation != null && !_unloadOperation.isDone; }
+        }
 
         public AssetsCatalogObject Assets
         {
@@ -71,13 +90,39 @@
 
         #region Methods 
 
+        /// <summary>
+        /// Выгружает только ресурсы раннера
+        /// </summary>
+        public static void UnloadRunnerResources()
+        {
+            if (EraseRunnerLinks != null) { EraseRunnerLinks(); }
+            StartUnload();
+        }
+
+        /// <summary>
+        /// Выгружает только ресурсы строителя города
+        /// </summary>
+        public static void UnloadCitybuilderResources()
+        {
+            if (EraseCitybuilderLinks != null) { EraseCitybuilderLinks(); }
+            StartUnload();
+        }
+
+        /// <summary>
+        /// Выгружает ресурсы раннера и строителя города
+        /// </summary>
         public static void UnloadAllResources()
         {
             if (EraseRunnerLinks != null) { EraseRunnerLinks(); }
             if (EraseCitybuilderLinks != null) { EraseCitybuilderLinks(); }
-            // Runs after both events, since assets still referenced by a subscriber are not unused
-            // and stay loaded.
-            Resources.UnloadUnusedAssets();
+            StartUnload();
+        }
+
+        // Must be called after the events, since assets still referenced by a subscriber are not
+        // unused and stay loaded.
+        private static void StartUnload()
+        {
+            _unloadOperation = Resources.UnloadUnusedAssets();
         }
         #endregion
     }
